SaleFactNewReport covers exactly one shMO and needs two full eight-character dates. Anything shorter fails, so a report for several shMO values, a whole month or a whole year takes many calls or hand-made bounds.

Let shMO also take a comma-separated list, counting repeats once. Let each date also be YYYY or YYYYMM, meaning that whole period, or blank for no limit on that side. Return rows by shMO in the requested order, then by date, then by FactNo. Larger reports must not fail on the serializer's default length limit. Existing single-shMO, full-date calls must keep selecting the same rows.

The report takes everything as strings: shMO goes straight into int.Parse, and both dates are cut with Substring at 0, 4 and 6 into a slashed form. The query then keeps rows whose Shmo equals that one number and whose Date falls between the two strings, both ends included. That suits one shMO and two fully known days, and nothing wider.

The limits come from the parsing, not from the data. int.Parse with its default style does not accept commas, so "12,15" throws a FormatException. A four-character date reaches Substring(4, 2) with nothing left to take and throws an ArgumentOutOfRangeException. Both happen before the try block, so the caller gets an exception and not a Quarazo error result. Since these inputs can only fail today, giving them a meaning takes nothing away from a call that works.

I keep the method signature as it is. LocalServices is the type handed to the ServiceHost, so this method is probably part of a service contract, and new parameters or a changed return type would reach every client. Widening what the existing strings may contain avoids that. It also keeps the result a flat list of PishFactorDetail rows, which matters because clients presumably decompress and read exactly that shape. I therefore leave out subtotals and per-shMO wrappers.

For dates, the string comparison already in place does most of the work. A missing month or day only needs a filler that sorts on the right side of every real value: "00" for the lower bound and "99" for the upper. With "1402" on both sides, the present lines throw; the new lines compare against "1402/00/00" and "1402/99/99", which encloses every day of that year. With "140207" the bounds become "1402/07/00" and "1402/07/99". I never need to know how many days a month has, so no calendar enters into it.

Full dates have to come out exactly as before. "14020701" gives "1402/07/01" under the present lines and under the new ones, because a length above six still takes the same three slices. Characters after the eighth are still ignored. Lengths in between, such as five or seven, still throw from Substring, which I prefer to guessing what half a month number means. A date that already has slashes is no better supported than it is now; the wanted forms are digits only.

A blank date becomes null, and null means that side is not filtered at all. I would rather skip the condition than invent an extreme string, because the query then says what it means. One consequence deserves attention: a row with a null Date cannot satisfy either comparison in SQL, so it drops out whenever a bound is present, but it can appear when both sides are blank. For a report with no date limit that seems right to me.

For the shMO list, the obvious route is one query with Contains over a list of ids. That ties the list's element type to the exact type of the Shmo property, and whether that property is a nullable integer still has to be checked. The equality test against an int already works in this method, so I keep it and run the query once per requested value, appending the rows. This costs one round trip per shMO, which is acceptable for the handful of values a report request is likely to carry, and a single value still costs one query.

Running per value also settles the order across values: rows arrive in the order the caller wrote them. Within a value nothing defines the order today, because the query goes straight from the filter to ToList. Over a year of lines that makes the report hard to read, so I sort by Date and then by FactNo. Lines sharing both remain in whatever order the database gives, and I don't promise more than that. A single-shMO caller gets the same set of rows, possibly in a different sequence.

Repeats need handling, or "12,15,12" would report the rows for 12 twice and inflate any total computed from them. The parsed list keeps the first occurrence, so that input becomes 12 then 15. Spaces after a comma are fine because int.Parse accepts surrounding white space. An empty element, as in "12,", still throws a FormatException, which is how an empty shMO behaves now. A null shMO still raises ArgumentNullException, with an explicit check because Split on null would raise something else.

Wider reports run into the serializer. A JavaScriptSerializer created with defaults stops at a MaxJsonLength of 2097152 characters and throws, which the catch block turns into an error result. A long range could already hit that, and several shMO values over a year make it much more likely. Raising the limit to int.MaxValue on this instance removes that ceiling, and the string is compressed on the next step anyway. The service binding probably has its own message size quota, which I leave alone and which still has to be checked for very large reports.

The order of the steps stays: parsing comes before the context is created and the access check, and the queries run inside the try, so database failures still come back as error results. The null test on the list stays too; it does not fire today, since ToList never returns null, and it will not fire afterwards. An unmatched request still yields an empty list with a success status. The comments describing a single value and eight-character dates need rewording.

Tests should pin a plain call first: shMO "12" with "14020701" and "14020731" selects both boundary days and nothing outside them. Then "140207" on both sides should select the same rows when the stored dates are real days of that month, and "1402" should reach the first and last days of the year. Beyond that I want "15,12,15" to give the rows for 15 once and before those for 12, each block sorted by date, one case for each blank side, and a result whose JSON exceeds the default limit.

@@ -1,12 +1,13 @@
 /*
- * Builds a sales-invoice detail report for one shMO value and a date range, and returns it as
+ * Builds a sales-invoice detail report for one or more shMO values and a date range, returned as
  * compressed JSON inside a QuarazoResult. The token is checked first, then the access check, and
- * only after both does the database query run. Invoice headers are joined to their lines and to
+ * only after both do the database queries run. Invoice headers are joined to their lines and to
  * inventory records to build PishFactorDetail rows. The rows are then filtered by shMO and by
- * inclusive string bounds on Date.
+ * inclusive string bounds on Date, either of which may be left open.
  */
 using SelreRen.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -28,7 +29,7 @@
 
         public QuarazoResult SaleFactNewReport(string shMO, string beginDate, string endDate, SecurityToken token)
         {
-            int shMoId;
+            List<int> shMoIds;
             //-----TOKEN-----
             var tokenStatus = Util.SecurityTokenValidation(token);
             // Any status other than Vallid returns at once, before the inputs are parsed or a
@@ -37,11 +38,11 @@
             {
                 return Util.BuildQuarazoErrorResult(tokenStatus);
             }
-            shMoId = int.Parse(shMO);
-            // Expects eight leading characters in YYYYMMDD form and slices them at 0–4, 4–6 and
-            // 6–8 to give "YYYY/MM/DD". The result is compared as a string against Date.
-            beginDate = beginDate.Substring(0, 4) + '/' + beginDate.Substring(4, 2) + '/' + beginDate.Substring(6, 2);
-            endDate = endDate.Substring(0, 4) + '/' + endDate.Substring(4, 2) + '/' + endDate.Substring(6, 2);
+            shMoIds = SaleFactShmoList(shMO);
+            // The bounds are compared as strings against Date, so "00" sorts before and "99" after
+            // every real month or day that the caller left out.
+            beginDate = SaleFactDateBound(beginDate, "00");
+            endDate = SaleFactDateBound(endDate, "99");
             var context = sacEntities.Context();
             if (!Util.HasAccess(context))
             { return Util.GetAccessErrorResult(null); }
@@ -76,15 +77,29 @@
                     DiscountPrice = x.ssf.litakhma,
                     description = inv.naka
                 });
-                // Both date bounds are inclusive. ToList runs the whole query here, inside the
-                // try.
-                var list = details.Where(x => x.Shmo == shMoId && String.Compare(x.Date, beginDate) >= 0
-                     && String.Compare(x.Date, endDate) <= 0
-                    ).ToList();
+                // Both date bounds are inclusive. A null bound leaves its side of the range open.
+                var rows = details;
+                if (beginDate != null)
+                {
+                    rows = rows.Where(x => String.Compare(x.Date, beginDate) >= 0);
+                }
+                if (endDate != null)
+                {
+                    rows = rows.Where(x => String.Compare(x.Date, endDate) <= 0);
+                }
+                // ToList runs one query per shMO value here, inside the try.
+                var list = new List<PishFactorDetail>();
+                foreach (var shMoId in shMoIds)
+                {
+                    list.AddRange(rows.Where(x => x.Shmo == shMoId)
+                        .OrderBy(x => x.Date).ThenBy(x => x.FactNo).ToList());
+                }
                 if (list == null) return Util.BuildQuarazoErrorResult(QuarazoErrors.NoCustActToShow);
                 result.Type = (int)QuarazoResultType.List;
                 result.Status = (int)Errors.Success;
                 JavaScriptSerializer ser = new JavaScriptSerializer();
+                // The default limit of 2097152 characters is too small for long ranges.
+                ser.MaxJsonLength = int.MaxValue;
                 result.Result = ser.Serialize(list);
                 // The serialized JSON string is replaced by its compressed form.
                 result.Result = GZip.Compress3(result.Result);
@@ -101,6 +116,30 @@
             return result;
         }
 
+        // Reads one shMO value or several separated by commas, in the given order and without
+        // repeats.
+        private static List<int> SaleFactShmoList(string shMO)
+        {
+            if (shMO == null) throw new ArgumentNullException("shMO");
+            var shMoIds = new List<int>();
+            foreach (var part in shMO.Split(','))
+            {
+                var shMoId = int.Parse(part);
+                if (!shMoIds.Contains(shMoId)) shMoIds.Add(shMoId);
+            }
+            return shMoIds;
+        }
+
+        // Turns YYYY, YYYYMM or YYYYMMDD into "YYYY/MM/DD", with filler in place of a missing month
+        // or day. A blank value gives null, which stands for an open side of the range.
+        private static string SaleFactDateBound(string value, string filler)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return null;
+            var month = value.Length > 4 ? value.Substring(4, 2) : filler;
+            var day = value.Length > 6 ? value.Substring(6, 2) : filler;
+            return value.Substring(0, 4) + '/' + month + '/' + day;
+        }
+
 #endregion
     
      }
